The prototype scenes rebuild the same pieces by hand. Both chain scenes spell out the top-down camera with identical position and rotation. The ring and the CreatePath scene each have their own loop for naming and placing path points, one of them over a flat array of x, y pairs indexed by i / 2. Both path scenes make the ballPoint template the same way. The front-facing drag camera is hidden inside the drag-target helper, which is why that helper must only be called once per scene. Each of these should be stated once, with every scene still built exactly as it is today.

The prototype scenes share a few building blocks but spell each of them out in place. ChainType1 and ChainType2 both call MainCamera with new Vector3(0, 20, 0) and new Vector3(90, 0, 0). Only the size differs: 10 in one, 18 in the other. The position and rotation are what make this "the camera looking down on the ring". Nothing ties the two copies together, so a change to the overhead view has to be made twice.

Path points are built twice as well. Ring works out twelve positions on a circle and creates "point" + i objects under the parent in the same loop. CreatePathScene does the same job for four hand-placed points. It packs them into a flat float array, steps i by 2 and names the objects "point" + i / 2, and it needs a two-line comment to explain what the pairs are. The thing both loops really do is turn a list of positions into named path points under a parent. That is hidden twice, in two different shapes.

Then there is the ballPoint template. ChainType2 and CreatePathScene both write Host.MakeTemplate(Obj("ballPoint", null, x)).transform. Only x differs, 16 in one and -6 in the other. In both cases x is the first waypoint of that scene's path.

The last one is the drag camera. Draggable calls MainCamera(new Vector3(0, 0, -10), Vector3.zero, 5) before it creates the button, and its comment warns that each scene may only call it once. A helper named for a draggable button should not set up the camera. That hidden side effect is what brings in the call-once rule.

My plan is to name each of these once. The core of it is a PathPoints helper that takes a parent and a params array of Vector3 positions. It creates "point" + i at each position, passing x, y and z straight to Obj, and returns the transforms. Ring then only computes the positions. It fills a Vector3 array with (radius * cos a, 0, radius * sin a), the same expressions it already passes to Obj, and hands the array to PathPoints. CreatePathScene passes its four points directly as new Vector3(-6, 0), new Vector3(-2, 3), new Vector3(2, -3) and new Vector3(6, 0). The flat array, the i += 2 stride and the i / 2 naming trick all go away.

I considered another option: make CreatePathScene build its points through a more general Ring that takes an angle list or a shape. That would bend Ring into something it is not, since the CreatePath points are not on a circle. Taking positions is the smallest thing both callers have in common. I also thought about a helper that creates both the wayPointsContainer and ballsPointsContainer objects, because ChainType2 and CreatePathScene both set them. But GameManagerType2 and CreatePath are unrelated types. Sharing that would mean passing their members by ref, and that only works if they are fields rather than properties, which I would first have to check. The gain is small, so I am leaving those two lines alone.

For the cameras, TopDownCamera(size) wraps the overhead MainCamera call, and both chain scenes call it with 10 and 18. FrontCamera() wraps the (0, 0, -10), Vector3.zero, 5 call. Draggable becomes a one-line Add<DragTarget>(ClickButton(...)). FollowScene and DragTargetScene each call FrontCamera first. Order matters to me here because Host may depend on the order in which objects are created. The camera still comes before the button in both scenes, exactly as it does now when Draggable runs MainCamera before ClickButton. The comment about calling Draggable only once is no longer true, so it goes. BallPointTemplate(x) wraps the template line, and gm.point and cp.point are assigned through it.

Take ChainType1 at radius 8 as an example. Today Ring creates point0 at (8, 0, 0) and point3 at about (0, 0, 8) by calling Obj with those three coordinates. With the new code the Vector3 array holds the same values. PathPoints unpacks them and calls Obj("point0", parent, 8, 0, 0) and so on, so the names, the parent and the coordinates are the same. For CreatePathScene, today the loop calls Obj("point1", container, -2, 3) with no z. With the new code that becomes Obj("point1", container, -2, 3, 0), because new Vector3(-2, 3) sets z to 0. Obj's z almost certainly defaults to 0, since other calls in the file leave it out for flat scenes, but I will check its signature to confirm that passing 0 explicitly is the same. Point names still run point0 to point3 in the same order.

For the ballPoint template, ChainType2 gets BallPointTemplate(16), which runs Obj("ballPoint", null, 16), makes it a template and returns its transform, just as the inline line did. CreatePathScene gets BallPointTemplate(-6) in the same way. Neither call site changes its order relative to the calls around it.

Ring keeps its signature and still returns the twelve transforms, so gm.points = Ring(gm.transform, 8) in ChainType1 gets the same array. ChainType2 still calls Ring and ignores the result. RegisterPrototypes does not change, so each scene is still registered under the same name, and Scenes.Register elsewhere in the program reaches these builders through the same entry point as before. None of the new helpers has a name that other files could already be using, and all of them are private to this partial class.

There are edge cases in PathPoints. An empty positions array gives an empty Transform array and creates nothing, and no current caller does that. Because it uses params, the four CreatePath points read as one call without building an array by hand, and Ring can still pass its array directly. The comments need fixing too. The "flat x, y pairs" note in CreatePathScene becomes a short note that the four points are in the x-y plane and named point0 to point3. The overhead camera comments no longer need to repeat "seen from above at y = 20", because TopDownCamera's summary now says it.

To pin this down, I would load each affected scene (GameManager, GameManagerType2, CreatePath, Follow and DragTarget) and compare object names, parents and positions with what is built today. In particular I would check point0 to point11 on both rings, point0 to point3 under WayPoints in CreatePath, the ballPoint template at x = 16 and x = -6, and that each drag scene has exactly one camera, at (0, 0, -10), created before its Target button.

@@ -18,19 +18,34 @@
         Host.RegisterScene("PutOnPathTest", PutOnPathScene);
     }
 
+    /// <summary>Path points named point0, point1 and so on under the parent, one at each position.</summary>
+    static Transform[] PathPoints(Transform parent, params Vector3[] positions)
+    {
+        var points = new Transform[positions.Length];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            Vector3 p = positions[i];
+            points[i] = Obj("point" + i, parent, p.x, p.y, p.z).transform;
+        }
+        return points;
+    }
+
     /// <summary>Path points on the y = 0 plane, around the origin from angle 0 to 330 degrees.</summary>
     static Transform[] Ring(Transform parent, float radius)
     {
         // Twelve points 30 degrees apart. With radius 8, point 0 is at (8, 0, 0) and point 3 is at
         // about (0, 0, 8).
-        var points = new Transform[12];
+        var positions = new Vector3[12];
         for (int i = 0; i < 12; i++)
         {
             float a = i * Mathf.PI / 6;
-            points[i] = Obj("point" + i, parent, radius * Mathf.Cos(a), 0, radius * Mathf.Sin(a)).transform;
+            positions[i] = new Vector3(radius * Mathf.Cos(a), 0, radius * Mathf.Sin(a));
         }
-        return points;
+        return PathPoints(parent, positions);
     }
+
+    /// <summary>The ballPoint template, placed at x on the path's first point.</summary>
+    static Transform BallPointTemplate(float x) => Host.MakeTemplate(Obj("ballPoint", null, x)).transform;
 
     /// <summary>A prefab: a mesh with a material, and a sphere collider of that radius unless 0.</summary>
     static GameObject Prefab(string name, float radius = 0, float x = 0)
@@ -42,11 +57,17 @@
         return go;
     }
 
+    /// <summary>The camera looking straight down on the y = 0 plane from y = 20, at the given size.</summary>
+    static void TopDownCamera(float size) => MainCamera(new Vector3(0, 20, 0), new Vector3(90, 0, 0), size);
+
+    /// <summary>The camera looking along z at the x-y plane from z = -10, at size 5.</summary>
+    static void FrontCamera() => MainCamera(new Vector3(0, 0, -10), Vector3.zero, 5);
+
     // Ten balls on a DOTween path around the cannon, seen from above.
     static void ChainType1()
     {
-        // Seen from above at y = 20, orthographic size 10 frames a ring of radius 8.
-        MainCamera(new Vector3(0, 20, 0), new Vector3(90, 0, 0), 10);
+        // Orthographic size 10 frames a ring of radius 8.
+        TopDownCamera(10);
         GameManager gm = Add<GameManager>(Obj("GameManager"));
         gm.points = Ring(gm.transform, 8);
         GameObject ball = Prefab("BaseBall", 0.25f);
@@ -61,7 +82,7 @@
     static void ChainType2()
     {
         // Size 18 frames the larger ring of radius 16 built below.
-        MainCamera(new Vector3(0, 20, 0), new Vector3(90, 0, 0), 18);
+        TopDownCamera(18);
         GameObject ball = Prefab("Ball", 0.45f), dummy = Prefab("DummyBall");
         Add<BallControlType2>(ball);
         Add<Rigidbody>(dummy);
@@ -74,7 +95,7 @@
         gm.ballsPointsContainer = Obj("BallPoints");
         Ring(gm.wayPointsContainer.transform, 16);
         // The ballPoint template sits at x = 16, the same spot as the ring's point 0.
-        gm.point = Host.MakeTemplate(Obj("ballPoint", null, 16)).transform;
+        gm.point = BallPointTemplate(16);
         gm.ballMats = Mats("red", "green", "blue", "yellow");
         CanonType2 canon = Add<CanonType2>(Obj("Canon"));
         canon.myManager = gm;
@@ -90,30 +111,29 @@
         CreatePath cp = Add<CreatePath>(Obj("CreatePath"));
         cp.wayPointsContainer = Obj("WayPoints");
         cp.ballsPointsContainer = Obj("BallPoints");
-        // Flat x, y pairs, giving four points: (-6, 0), (-2, 3), (2, -3) and (6, 0); i / 2 numbers
-        // them from 0 to 3.
-        float[] xy = { -6, 0, -2, 3, 2, -3, 6, 0 };
-        for (int i = 0; i < xy.Length; i += 2) Obj("point" + i / 2, cp.wayPointsContainer.transform, xy[i], xy[i + 1]);
+        // Four points in the x-y plane, named point0 to point3.
+        PathPoints(cp.wayPointsContainer.transform,
+            new Vector3(-6, 0), new Vector3(-2, 3), new Vector3(2, -3), new Vector3(6, 0));
         // The template starts at x = -6, on the first waypoint.
-        cp.point = Host.MakeTemplate(Obj("ballPoint", null, -6)).transform;
+        cp.point = BallPointTemplate(-6);
         Add<FollowMyPoints>(SpriteObj("Follower", null, -6, -4));
     }
 
     // The tween, path, drag and clone demos.
-    static DragTarget Draggable(string name, float x, float y)
-    {
-        // Every drag scene gets its camera here, so each one calls this only once.
-        MainCamera(new Vector3(0, 0, -10), Vector3.zero, 5);
-        return Add<DragTarget>(ClickButton(name, null, x, y));
-    }
+    static DragTarget Draggable(string name, float x, float y) => Add<DragTarget>(ClickButton(name, null, x, y));
 
     static void FollowScene()
     {
+        FrontCamera();
         DragTarget target = Draggable("Target", 3, 2);
         Add<Follow>(SpriteObj("Follower", null, -3, -2)).target = target.transform;
     }
 
-    static void DragTargetScene() => Draggable("Target", 0, 0);
+    static void DragTargetScene()
+    {
+        FrontCamera();
+        Draggable("Target", 0, 0);
+    }
 
     static void SequencesScene()
     {
